A beam splitter turns on as soon as any single beam reaches it, and it stays on until the last one leaves. Puzzles that need two or more beams to meet at a splitter before it relays the signal can't be built. Each splitter should have a setting, editable in the inspector, for how many incoming beams must be registered at the same time. Below that count it stays off and does not feed its outputs. The default must keep today's behaviour, where one beam is enough, so existing scenes and tests are unaffected.

Today the activation rule is hard-wired into the two registration methods. `AddMe` appends the source to `lightBeams` and then tests `lightBeams.Count > 0`. Right after an `Add` that is always true, so any single beam switches the splitter on, sets `isActive`, and registers the splitter with every `IUsable` in `rayCastObjects`. `RemoveMe` is the mirror image. It only unregisters when `lightBeams.Count == 0`, so the splitter stays lit as long as one source remains. Nothing in between lets a level designer require more than one beam.

I want one public integer on the component, `beamsRequired`, defaulting to 1, and a single predicate that both methods share. `AddMe` activates when the count has reached the threshold. `RemoveMe` deactivates when the count has fallen below it. Keeping the comparison in one small private method, `HasEnoughBeams`, means the on and off conditions can never drift apart. If each method carried its own inline comparison, a later edit to one side could easily produce a splitter that turns on at two beams but only turns off at zero.

Another approach would add a second flag for "requires multiple beams" or compute the threshold from `rayCastObjects`. Neither fits. The number of outputs has nothing to do with how many inputs must converge, and a bare count is the simplest thing a designer can set in the inspector. A plain public field also matches the existing style, where `isActive` and `canvas` are public serialized fields.

The threshold has to be clamped. With `beamsRequired` at 0 or negative, a raw `Count >= beamsRequired` would be true even with no beams. `RemoveMe` would then never unregister, and the splitter would stay on with nothing feeding it. So the predicate compares against `Mathf.Max(1, beamsRequired)`, and any value below 1 behaves like the default. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example with `beamsRequired` set to 2. Under the present lines, `AddMe(one)` leaves a count of 1, the splitter becomes active, and every output with an `IUsable` receives it as a source. Under the new lines the same call leaves it inactive with no registrations. `AddMe(two)` raises the count to 2 and only then turns it on. Then `RemoveMe(one)` drops the count to 1. Today that keeps the splitter lit, but with the threshold it falls below 2, so `isActive` becomes false and the splitter removes itself from each output that `DoesContainMe` reports. A further `RemoveMe(two)` runs the same deactivation branch again. That is harmless, because `DoesContainMe` guards every `RemoveMe` on the outputs and `isActive` is already false. The present code also runs this branch whenever the list is empty.

With the default of 1, the conditions collapse to exactly what exists today. `Count >= 1` right after an add is always true, just like `Count > 0`, and `Count < 1` is the same as `Count == 0`. So the existing sequence in the device tests behaves identically: add one, add two, active; remove both, inactive. `Activate` and `Deactivate` still set `isActive` directly and ignore the threshold, which I leave alone. The canvas timing in `Update` keys off `isActive` only, so the label now simply appears once the threshold is met.

Several comments have to follow the change. The header says the splitter stays active "while at least one incoming beam is registered". The comment in `RemoveMe` describes the two-source case in terms of reaching 0. Both become false or incomplete once the threshold exists, so I rewrite them to speak of `beamsRequired`. One limitation is worth noting in the field's summary rather than solving: changing `beamsRequired` while the game runs takes effect only on the next `AddMe` or `RemoveMe`, because nothing re-evaluates the count on its own.

A test should pin down several things. First, the default keeps single-beam activation. Second, with a threshold of 2, one `AddMe` leaves `isObjectActive()` false and no output holds the splitter. Third, the second `AddMe` turns it on and registers it. Fourth, one `RemoveMe` from two drops it and unregisters. Finally, a threshold of 0 behaves like 1, turning off when the last beam leaves.

@@ -1,7 +1,8 @@
 /*
- * Relays a signal: while at least one incoming beam is registered through AddMe, the splitter
- * stays active and registers itself with the IUsable on each of its ray-cast objects, passing the
- * signal on, and when the last beam is removed it unregisters from them. Update shows the detached
+ * Relays a signal: while at least beamsRequired incoming beams (one by default) are registered
+ * through AddMe, the splitter stays active and registers itself with the IUsable on each of its
+ * ray-cast objects, passing the signal on, and when the count drops below that it unregisters
+ * from them. Update shows the detached
  * label canvas while active and hides it 0.21 seconds after it turns off. LerpMaterial blends
  * every child line toward materialToLerpTo over about two seconds.
  */
@@ -18,6 +19,13 @@
     public List<GameObject> rayCastObjects;
     public bool isActive;
     public GameObject canvas;
+
+    /// <summary>
+    /// How many incoming beams must be registered at once before the splitter turns on and passes
+    /// the signal to its ray-cast objects; 1 means any single beam is enough, and values below 1
+    /// count as 1. A change at runtime takes effect on the next AddMe or RemoveMe.
+    /// </summary>
+    public int beamsRequired = 1;
 
     /// <summary>
     /// Sources currently feeding this splitter; their count decides isActive.
@@ -96,11 +104,20 @@
         return false;
     }
 
+    /// <summary>
+    /// True when enough sources feed the splitter; beamsRequired below 1 counts as 1, so the
+    /// splitter never stays on with no beam at all.
+    /// </summary>
+    bool HasEnoughBeams()
+    {
+        return lightBeams.Count >= Mathf.Max(1, beamsRequired);
+    }
+
     public override void AddMe(GameObject GOToAdd)
     {
         lightBeams.Add(GOToAdd);
 
-        if (lightBeams.Count > 0)
+        if (HasEnoughBeams())
         {            
 
             isActive = true;
@@ -129,9 +146,9 @@
     public override void RemoveMe(GameObject GOToRemove)
     {
         lightBeams.Remove(GOToRemove);
-        // With two sources, removing one leaves the splitter active; only removing the last,
-        // leaving a count of 0, unregisters it from its outputs.
-        if (lightBeams.Count == 0)
+        // With beamsRequired at 1 and two sources, removing one leaves the splitter active; only a
+        // count below beamsRequired (0 by default) unregisters it from its outputs.
+        if (!HasEnoughBeams())
         {
             isActive = false;
 
